Tile queries go wrong without explanation when the repository does not return exactly a List of tile entities. The lookup by language, API id and type then answers with no tiles, product tiles silently miss their side-panel text, and loading a page works on with a null list. Tiles that were fetched should be used whatever kind of collection carries them, and no result at all should mean no tiles in all three cases. A result that cannot be read as tiles should fail with an InvalidOperationException that says which tiles were asked for and what came back.

Three queries in this service end in the same expression: the awaited Fetch result goes through an as cast to List<TileEntity>. That cast never complains. If the runtime type is anything other than a List of TileEntity, the outcome is null, and from then on nobody can tell whether the query found nothing or found tiles in a different container. The comments beside two of the casts even spell this out, so the weakness is known in the code but not dealt with.

What happens to the null depends on who receives it. The lookup by language, API id and tile type turns it into an empty list. FillTileDescriptionAndSubheadlineBasedOnParentTile returns early, so a product tile keeps whatever text it had. GetTilesForPage takes the result of GetTileEntityById straight into a local variable, and the conversion that follows probably ends in a bare null reference error with no word about the page. One cause therefore gives two silent losses and one obscure failure.

The cause is that a cast is used where a decision is needed. There are really four cases: no result, a List, another collection of tile entities, and something that is not tiles at all. I want that decision made once, in a small private method next to GetTileEntityById, and used by all three queries. Repeating the check at each query would invite the same drift in null handling that exists now.

For null I choose an empty list. Two of the three paths already behave as if null meant no tiles, so this keeps their outcome and brings the page query into line with them. Throwing on null would be stricter, but it would break the lookup and the product text pass in a case they tolerate today. The visible consequence is that a page whose query yields null now loads with no tiles instead of tripping later.

A List is handed on as the same instance, so the normal path costs nothing extra and gives the same result. Any other IEnumerable of TileEntity is copied with ToList, which keeps its order. Order matters because the product text comes from the first side-panel tile that Find meets. I considered a direct cast in place of the as cast, since it would at least fail loudly, but it would reject perfectly good tiles only because they arrive in an array, and its message would not say which query was involved.

Take a Fetch that returns a TileEntity array with two elements for API id 42. Under the present lines the cast gives null and the lookup returns an empty list, although two tiles matched. Under the new lines the array is copied into a list of two and both tiles are converted, in the same order. The same array for a child page leaves a product tile without its description today; afterwards its side-panel tile is found and can supply the text.

Now take a result of type object[] for the same lookup with the SidePanel type. Today that is also an empty list. With the change it raises an InvalidOperationException whose message names the language id, API id 42, tile type SidePanel and System.Object[] as the type that came back. For the two page queries the message carries the parent page id instead. These ids are what someone needs to repeat the query, and the type name points at the actual mismatch.

The method takes object rather than a collection type, because the present cast says nothing certain about the declared return type of Fetch. If that type is already a sequence of TileEntity, the throwing branch is probably never reached, and the gain lies in the copied collections and the uniform null handling. That declared type is worth checking, but the code is correct either way. I do not catch anything thrown by Fetch itself, so its exceptions travel as before.

Some surroundings have to follow. The null check in the product text method loses its purpose, since the child query now always delivers a list; an empty one simply makes Find return null. The comments that describe a null from the cast become false and need rewriting, and the public page method should document the new exception. The application and the test host both register TileService as a singleton for ITileService, and neither is affected: the constructor and the public signatures stay, and the new method is static and keeps no state.

Tests should pin down the four cases through the public methods. A List result gives the same tiles as now, an array gives all its tiles in order, null gives an empty result for the page as well as for the lookup, and a foreign type throws with the page id or the lookup values in the message. One more case is worth having for a product tile whose child page arrives as an array containing a described side-panel tile, because that loss is the easiest to overlook on screen.

@@ -35,6 +35,9 @@
     /// <param name="pageId">Unique identify of the page.</param>
     /// <param name="parent">Parent element of a tile.</param>
     /// <returns>List of tiles.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A tile query returned something that cannot be read as tiles.
+    /// </exception>
     public async Task<ObservableCollection<ITile>> GetTilesForPage(Guid pageId, TileViewModelBase parent)
     {
         var tileEntities = await GetTileEntityById(pageId);
@@ -61,17 +64,45 @@
     }
     
     /// <summary>
-    /// Selects the tiles whose ParentPageId equals pageId. The as cast yields null if Fetch returns
-    /// another collection type.
+    /// Selects the tiles whose ParentPageId equals pageId. The list is empty when there are none,
+    /// never null.
     /// </summary>
     private async Task<List<TileEntity>> GetTileEntityById(Guid pageId)
     {
         var connection = await _userService.GetUserConnection();
 
         var tileRepo = connection.SynchronizationEntityManager.RepositoryFor<TileEntity>();
-        return await tileRepo.Query
+        var fetched = await tileRepo.Query
             .Where(x => x.ParentPageId == pageId)
-            .Fetch() as List<TileEntity>;
+            .Fetch();
+
+        return ReadFetchedTiles(fetched, $"parent page {pageId}");
+    }
+    
+    /// <summary>
+    /// Turns the result of a tile query into a list. A List is handed on as it is, any other
+    /// collection of tile entities is copied in its own order, and null counts as no tiles.
+    /// </summary>
+    /// <param name="fetched">What Fetch returned for the query.</param>
+    /// <param name="selection">Names the requested tiles in the error message.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The result is not a collection of tile entities.
+    /// </exception>
+    private static List<TileEntity> ReadFetchedTiles(object? fetched, string selection)
+    {
+        switch (fetched)
+        {
+            case null:
+                return new List<TileEntity>();
+            case List<TileEntity> list:
+                return list;
+            case IEnumerable<TileEntity> sequence:
+                return sequence.ToList();
+            default:
+                throw new InvalidOperationException(
+                    $"The tile query for {selection} returned {fetched.GetType().FullName}, " +
+                    "which is not a collection of tile entities.");
+        }
     }
     
     /// <summary>
@@ -112,7 +143,8 @@
     }
 
     /// <summary>
-    /// Does nothing when parentTile or its ChildPageId is null, or the child query yields null.
+    /// Does nothing when parentTile or its ChildPageId is null, or the child page has no tiles.
+    /// Throws InvalidOperationException when the child query result cannot be read as tiles.
     /// Otherwise it takes the first SidePanel tile of the child page. For example, with child tiles
     /// [Image, SidePanel named "Frames" described "Aluminium profiles"], Description becomes
     /// "Aluminium profiles" and SubHeadline becomes "Frames". Any later side-panel tiles are
@@ -123,7 +155,6 @@
         if (parentTile?.ChildPageId != null)
         {
             var childTileEntities = await GetAllChildTiles(parentTile.ChildPageId.Value);
-            if (childTileEntities == null) return;
             var tiles = await ConvertTilesEntityToTiles(childTileEntities);
             var descriptionTile = tiles.Find(x => x.TileType.type == TileTypeEnum.SidePanel);
             // wenn es keine Beschreibung geben, oder leer ist, wird sie nicht befüllt
@@ -144,9 +175,11 @@
         var connection = await _userService.GetUserConnection();
 
         var tileRepo = connection.SynchronizationEntityManager.RepositoryFor<TileEntity>();
-        return await tileRepo.Query
+        var fetched = await tileRepo.Query
             .Where(x => x.ParentPageId == childTileId)
-            .Fetch() as List<TileEntity>;
+            .Fetch();
+
+        return ReadFetchedTiles(fetched, $"parent page {childTileId}");
     }
     
     /// <summary>
@@ -173,13 +206,14 @@
         var tileTypeEntity = tileTypes.FirstOrDefault(x => x.type == tileTypeEnum);
         if (tileTypeEntity == null) return new List<Tile>();
 
-        var result = await tileRepo.Query
+        var fetched = await tileRepo.Query
             .Where(x => x.LanguageId == languageId && x.ApiId == apiId && x.TypeId == tileTypeEntity.Id)
-            .Fetch() as List<TileEntity>;
-
-        // Is null when Fetch returns a collection that is not a List<TileEntity>. A match can
-        // yield several tiles.
-        if (result == null) return new List<Tile>();
+            .Fetch();
+
+        // A match can yield several tiles. Without a match the list is empty.
+        var result = ReadFetchedTiles(
+            fetched,
+            $"language {languageId}, API id {apiId} and tile type {tileTypeEnum}");
             
         return await ConvertTilesEntityToTiles(result);
     }
